A market maker that has quoted several requests can only pull its quotes one request at a time, and it must keep its own list of what it has quoted. When it needs to leave the market quickly, a forgotten request means a live price stays out there.

Add a `cancelAllQuotes()` call that withdraws everything quoted over the current connection and not yet withdrawn in full. It should try every request even if one fails, return the first failure, and let a repeat call retry what failed. With nothing outstanding it sends nothing and reports OK. Existing calls keep their results.

The present cancelQuotes takes a QuoteRequest, copies its feedID, marketID and quoteReqID into a CancelQuote, sets the type to CANCEL_ALL_QUOTES and sends it. That is "all" only in the scope of the one request passed in. submitQuotes likewise fills a MFMassQuote from the request and returns whatever send gives back. Neither keeps any trace of the request, so the object that sends every quote has no idea which requests it has priced.

The burden therefore falls on the integrator, who must hold on to every QuoteRequest ever quoted and loop over them at the worst moment, when a pricing feed breaks or a risk limit trips. Missing one leaves a price that others can trade against. The client already sees each mass quote go out, so it is the natural place to keep that record.

I considered sending one cancel with blank identifiers and hoping the venue reads it as "everything". Nothing in these lines says such a message is valid, and it would lean on the protocol in a new way. Sending the existing cancel once per quoted request uses only messages the server already receives from this client, so I choose that.

What to remember needs some thought. Keeping the QuoteRequest itself would tie the record to an object the caller owns and could change or reuse. Instead I keep a ready CancelQuote per request, built at the time of quoting from the same three identifiers. It is a snapshot, it needs no new type, and it is exactly what has to be sent later. Only the timestamp is set at the moment of sending.

Two entries are the same when feedID, marketID and quoteReqID all match. Quoting the same request again replaces its entry and does not add a second, so a maker that refreshes its prices a thousand times on one request still holds one entry and sends one cancel. The record grows with the number of distinct requests quoted, not with the number of quotes.

Take a maker that quotes feed 2, market 7 under request "Q1" and then under "Q2". Today cancelQuotes with the "Q1" request sends one cancel carrying "Q1", and "Q2" stays out until the caller passes that request too. With the new call, cancelAllQuotes sends two cancels, one carrying "Q1" and one carrying "Q2", each with an empty quoteID and type CANCEL_ALL_QUOTES. A second call straight after sends nothing and returns OK.

Now suppose the cancel for "Q1" is refused by send while "Q2" goes through. Stopping at the first error would be wrong for a call whose purpose is to get out of the market, so the loop carries on and still sends "Q2". The result is the failure seen for "Q1", and "Q1" goes back into the record. Calling again sends only "Q1".

Deciding what counts as sent is slightly awkward. Callers compare the result of subscribePricing with APIResult.OK, while APIResult also has SUCCESS. I do not want to guess which of the two send uses, so a small check accepts either. Anything else is a failure. That check also decides whether a mass quote enters the record: a quote that never left needs no cancel.

cancelQuotes has to take part as well, otherwise a request withdrawn by hand would be cancelled a second time by the sweep. I route it through the same sending step, which drops the entry. The message it sends carries the same identifiers, empty quoteID, type and fresh timestamp as today, and it returns the result of send as before. If the cancel fails, the entry returns only if there was one, so a failed cancel on a request never quoted does not invent a record.

Callers also use cancelQuote with a quote ID and cancelQuoteForSymbol with a symbol. Those probably leave other quotes on the same request alive, so they must not clear its entry, and I leave them as they are. The cost is that the sweep may send a cancel for a request whose last quote was already pulled individually. A spare cancel is a far smaller problem than a missed one.

Threads matter here, because quotes may well be sent from a pricing thread while the message loop or a risk thread asks for the sweep. The list is guarded by a lock, but I do not hold it while sending, since a slow connection would then block quoting. The sweep copies the list first and works from the copy. It covers what is recorded when it starts, so a maker still has to stop its own quoting.

Order around send is deliberate. A mass quote is recorded after it has gone out, and an entry is dropped before its cancel goes out. If I dropped it afterwards, a fresh quote recorded between the cancel and the drop would be erased while live. With this order an overlap can at most leave an entry that is no longer needed, which again means only a spare cancel.

A lost connection ends the usefulness of the record. Request identifiers probably belong to the session that issued them, and replaying them on a later connection would cancel things the venue no longer knows. So onDisconnect empties the record before handing over to the handler, which means a handler that calls the sweep from that callback sends nothing. Whether every venue pulls quotes when a maker drops off still has to be checked, but this client could not reach them at that moment anyway.

Tests should pin down that two quoted requests yield two cancels with the right quoteReqID values, that repeated quoting of one request yields one, and that a request already passed to cancelQuotes is skipped. They should also cover an untouched maker returning OK with nothing sent, a request that stays in the sweep after a single cancelQuote, and an empty record after a disconnect. A send that fails for one request and then recovers would settle the retry behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.norlelix.api
 {
 	/// <summary>
@@ -9,6 +11,12 @@
 		
 		private MFMarketMakerHandler handler;
 		
+		/// <summary>
+		/// One ready cancel per quote request that may still have live quotes.
+		/// Lock it for every access, quotes may be sent from several threads.
+		/// </summary>
+		private readonly List<CancelQuote> openQuotes = new List<CancelQuote>();
+		
 		public MFMarketMaker(string _username, string _password, string _hostname1, int _port1):base(_username, _password, _hostname1, _port1)
 		{
 		}
@@ -138,15 +146,32 @@
 		/// <returns> Result of the cancel call. </returns>
 		public APIResult cancelQuotes(QuoteRequest request)
 		{
-			CancelQuoteMessage msg = new CancelQuoteMessage();
-			msg.contents = new CancelQuote();
-			msg.contents.feedID = request.feedID;
-			msg.contents.marketID = request.marketID;
-			msg.contents.quoteReqID = request.quoteReqID;
-			msg.contents.quoteID = "";
-			msg.contents.type = QuoteCancelType.CANCEL_ALL_QUOTES;
-			msg.contents.timeApiClient = MFUtil.now();
-			return send(msg);
+			return sendCancelAll(cancelAllFor(request));
+		}
+		
+		/// <summary>
+		/// Cancels all quotes on every request quoted over the current connection
+		/// and not yet cancelled by request. Every request is tried, those that
+		/// fail are tried again by the next call.
+		/// </summary>
+		/// <returns> OK, or the first failure of the cancel calls. </returns>
+		public APIResult cancelAllQuotes()
+		{
+			CancelQuote[] cancels;
+			lock (openQuotes)
+			{
+				cancels = openQuotes.ToArray();
+			}
+			APIResult result = APIResult.OK;
+			foreach (CancelQuote cancel in cancels)
+			{
+				APIResult cancelResult = sendCancelAll(cancel);
+				if (isSent(result) && !isSent(cancelResult))
+				{
+					result = cancelResult;
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -205,7 +230,12 @@
 			msg.contents.settlDate = request.settlDate;
 			msg.contents.quotes = quotes;
 			msg.contents.timeApiClient = MFUtil.now();
-			return send(msg);
+			APIResult result = send(msg);
+			if (isSent(result))
+			{
+				rememberQuotes(cancelAllFor(request));
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -315,6 +345,11 @@
 		/// </summary>
 		protected override void onDisconnect()
 		{
+			// quote requests do not outlive the connection they came from
+			lock (openQuotes)
+			{
+				openQuotes.Clear();
+			}
 			handler.onDisconnect(this);
 		}
 		
@@ -412,6 +447,62 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the cancel for all quotes on a request.
+		/// </summary>
+		private static CancelQuote cancelAllFor(QuoteRequest request)
+		{
+			CancelQuote cancel = new CancelQuote();
+			cancel.feedID = request.feedID;
+			cancel.marketID = request.marketID;
+			cancel.quoteReqID = request.quoteReqID;
+			cancel.quoteID = "";
+			cancel.type = QuoteCancelType.CANCEL_ALL_QUOTES;
+			return cancel;
+		}
+		
+		/// <summary>
+		/// Sends a cancel for all quotes on a request. The request is forgotten
+		/// first, so that a quote sent meanwhile is not lost from the record.
+		/// </summary>
+		private APIResult sendCancelAll(CancelQuote cancel)
+		{
+			bool wasOpen = forgetQuotes(cancel);
+			CancelQuoteMessage msg = new CancelQuoteMessage();
+			msg.contents = cancel;
+			msg.contents.timeApiClient = MFUtil.now();
+			APIResult result = send(msg);
+			if (wasOpen && !isSent(result))
+			{
+				rememberQuotes(cancel);
+			}
+			return result;
+		}
+		
+		private void rememberQuotes(CancelQuote cancel)
+		{
+			lock (openQuotes)
+			{
+				forgetQuotes(cancel);
+				openQuotes.Add(cancel);
+			}
+		}
+		
+		private bool forgetQuotes(CancelQuote cancel)
+		{
+			lock (openQuotes)
+			{
+				return openQuotes.RemoveAll(other => other.feedID == cancel.feedID
+					&& other.marketID == cancel.marketID
+					&& other.quoteReqID == cancel.quoteReqID) > 0;
+			}
+		}
+		
+		private static bool isSent(APIResult result)
+		{
+			return result == APIResult.OK || result == APIResult.SUCCESS;
+		}
+		
 		public static MFMarketMaker open(string user, string pass, string host, int port)
 		{
 			return open(user, pass, host, port, null, 0);
